Sharing only works when a capture has been taken in the current session. After a restart the share path ends in a bare slash, even though the last screenshot is still on disk and its name is remembered. When no image file exists at all, the intent still claims a PNG stream. Sharing should reuse the remembered screenshot, or fall back to sending just the text.

`ShareScreenshotWithText` builds its path from `screenshotName`, which is only set inside `TakeScreenShot`. Before any capture in a session that field is empty or null, so the path becomes `Application.persistentDataPath + "/"`. `Share` then attaches that as a `file://` stream with type `image/png`. The share sheet is offered a directory pretending to be an image. `SaveScreenshot` already records the newest file name under the `lastImageTaken` key and keeps that file on disk. The information needed to share it after a restart exists but is never read on the share side.

The fix has two parts. In `ShareScreenshotWithText` I use `screenshotName` when it is set, otherwise the `lastImageTaken` value. If neither gives a name, I pass an empty path instead of a dangling directory. In `Share` I check the path with `File.Exists`, which is already available through `System.IO`. When the file is there I add `EXTRA_STREAM` and `image/png` as today. Otherwise I set `text/plain` and send only `EXTRA_TEXT`.

I could instead trigger a fresh capture when sharing without one. That would grab whatever UI is on screen at that moment and needs a coroutine, which changes the call shape. I could also refuse to share without an image, but the caller clearly wants the text to go out. The existence check also probably covers the case where `Application.CaptureScreenshot` has not finished writing the file yet: a share right after capture then sends text rather than a broken attachment.

Two examples. On a fresh launch with `screenshotName` empty and `lastImageTaken` set to "Handbrake125.png", the present code shares `<persistentDataPath>/`. The new code shares `<persistentDataPath>/Handbrake125.png` if that file exists. With both empty, the present code still sends `image/png` pointing at the folder; the new code sends `text/plain` with only the text. After a normal capture at 12.5 s nothing changes: `screenshotName` is "Handbrake125.png" and the image is attached exactly as before.

The `uriObject` is still built unconditionally. That is harmless because `Uri.parse` does not touch the file system, so I leave that part alone. The file header currently says a capture must run before sharing, and the `Share` summary says the PNG is always attached. Both become false, so I update them. The public names `screenshotName`, `ShareScreenshotWithText` and `Share` keep their signatures, so the game manager, UI and tests compile unchanged. The tests read `screenshotName` after a capture, and that value is untouched. A useful test clears the `lastImageTaken` key, leaves `screenshotName` empty, and checks that the resolved share path is empty. A second test sets the key with an existing file and checks that the path points at that file.

@@ -4,7 +4,8 @@
  * the persistent data path, waits the given delay, then shows the texture as a sprite and scales
  * in the share panel if the game is over. SaveScreenshot keeps only the newest file by remembering
  * its name in PlayerPrefs and deleting the previous one. ShareScreenshotWithText uses the name
- * from the latest capture, so a capture must run before sharing.
+ * from the latest capture, or the one remembered in PlayerPrefs from an earlier session, and
+ * shares the text alone when no screenshot file exists.
  */
 using System;
 using System.Collections;
@@ -120,7 +121,19 @@
 
 	public void ShareScreenshotWithText(string text)
 	{
-		string screenShotPath = Application.persistentDataPath + "/" + screenshotName;
+		// Without a capture in this session, fall back to the newest file recorded in PlayerPrefs.
+		string imageName = screenshotName;
+		if(string.IsNullOrEmpty(imageName))
+		{
+			imageName = PlayerPrefs.GetString("lastImageTaken");
+		}
+
+		// An empty path tells Share that there is no image to attach.
+		string screenShotPath = string.Empty;
+		if(!string.IsNullOrEmpty(imageName))
+		{
+			screenShotPath = Application.persistentDataPath + "/" + imageName;
+		}
 
 		Share(text, screenShotPath, "", "");	
 	}
@@ -128,8 +141,9 @@
 
 
 	/// <summary>
-	/// Builds an ACTION_SEND intent with the PNG as a file URI stream plus the text, then opens the
-	/// system chooser with the subject as its title. This only works on Android.
+	/// Builds an ACTION_SEND intent with the text and, when the image file exists, the PNG as a file
+	/// URI stream, then opens the system chooser with the subject as its title. This only works on
+	/// Android.
 	/// </summary>
 	public void Share(string shareText, string imagePath, string url, string subject = "")
 	{
@@ -146,8 +160,17 @@
 
 			
 
-			intentAcs.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-			intentAcs.Call<AndroidJavaObject>("setType", "image/png");
+			// Attach the image only when its file is on disk; otherwise share the text alone.
+			bool hasImage = !string.IsNullOrEmpty(imagePath) && File.Exists(imagePath);
+			if(hasImage)
+			{
+				intentAcs.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+				intentAcs.Call<AndroidJavaObject>("setType", "image/png");
+			}
+			else
+			{
+				intentAcs.Call<AndroidJavaObject>("setType", "text/plain");
+			}
 			intentAcs.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
 
 			// Create Unity's current activity
